The example host always plays the same death point: the player dies at 37% of the level, so the revive popup always shows "63%". A user trying the revive path at another point, such as early or right at the end, has to change the code. The death point should be choosable when the example is started, with the current behaviour kept when nothing is given.

Today `Main` takes no arguments. It builds the scene, sets `scene.GameController.Distance = 37` and logs a fixed "The player dies at 37% of the level" before calling `ShowPopupRevive`. The comment beside it says the revive popup shows 100 minus `Distance`. The number therefore decides what the first `Shown()` line prints, but it is fixed in two places: the value and the log text.

The natural way in is the command line. C# accepts `Main(string[] args)` as an entry point. I can't keep a parameterless `Main` next to it, because two entry-point signatures in one class do not compile. I keep the parsing in a small private static helper next to `Set`, so `Main` still reads as the short story it is. The helper takes the first argument only when `int.TryParse` accepts it and it lies between 0 and 100 inclusive. These are the only values that give a sensible percentage on the popup. Anything else falls back to 37 and logs that the argument was ignored, so a typo doesn't quietly run a different scenario. The log line is then built from the same variable, so the message and the value cannot drift apart. The comment on the assignment is updated to say that 37 is the default.

Edge cases: `args` may be null when a host calls the method by reflection, and the helper treats that like no argument. Negative numbers and anything above 100 are rejected by the range check. Leading or trailing spaces and a plus sign are accepted by `int.TryParse`. The later `Engine.Play(5f)` and its timeout comment do not depend on the distance, so they stay as they are. The tests only inherit the constructor and `Shown()`, so they are unaffected.

Examples: with no arguments, the distance is 37, the log reads "The player dies at 37% of the level" and the revive popup shows "63%", exactly as now. With the argument "90", the log reads "The player dies at 90% of the level" and the popup shows "10%". With "150", the helper logs that it is ignoring the argument and the run is the 37 case.

@@ -98,6 +98,23 @@
 			component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
 		}
 
+		// The death point for Main: the first argument if it is a whole number from 0 to 100,
+		// otherwise 37.
+		private static int DeathDistance(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return 37;
+			}
+			int distance;
+			if (int.TryParse(args[0], out distance) && distance >= 0 && distance <= 100)
+			{
+				return distance;
+			}
+			Debug.Log("Ignoring death point \"" + args[0] + "\": expected a whole number from 0 to 100");
+			return 37;
+		}
+
 		public string Shown()
 		{
 			GameObject popup = PopupController.CurrentPopup();
@@ -106,12 +123,13 @@
 			return popup == null ? "no popup" : popup.name + " " + string.Join(" ", popup.GetComponentsInChildren<Text>().Select(t => t.text));
 		}
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			int distance = DeathDistance(args);
 			GameScene scene = new GameScene();
-			// The revive popup shows 100 minus Distance, so 37 shows "63%".
-			scene.GameController.Distance = 37;
-			Debug.Log("The player dies at 37% of the level");
+			// The revive popup shows 100 minus Distance, so the default 37 shows "63%".
+			scene.GameController.Distance = distance;
+			Debug.Log("The player dies at " + distance + "% of the level");
 			scene.GameController.ShowPopupRevive();
 			Engine.Play(0.5f);
 			Debug.Log("Shown: " + scene.Shown());
